Several of the job tests check less than their comments promise. The guard test says "see film" opens no second video but never checks the fullscreen video, and it looks at the 2 s Wait guard only once, at 1.5 s. Hiding a scene with ID 1 is described but never exercised. A start over cached bundles never fails when an unwanted download offer appears. Pausing never checks that the position holds. A restart after a partial download never checks what it offers again. Each test should fail when the behaviour its comments describe breaks.

The tests drive the app through the `Content` fixture and then assert on visible objects, player state and scene state. Reading them against their own comments, several places state a behaviour the asserts never pin down. A regression in that behaviour leaves the test green. I treat each of these as a bug in the test and tighten it so the assertion matches the comment. No existing check gets weaker.

The clearest case is in the guard test. The comment says "While the poster video plays on its target, \"see film\" opens no second video", but the assertion is only `Is(PLAYING) && Visible("posterScreen")`. Suppose the film opened next to the still-playing poster video and the current player were the poster or the film, both playing. The check would pass. It has to say `!Visible("FullscreenVideo")` as well, the same way the later END check in that test already does.

The same test checks the Wait guard with one `Engine.Run(1.5f)` followed by one assertion that neither `posterScreen` nor `FullscreenVideo` is visible. That only samples the state at 1.5 s. A poster screen that stays up for a while after `closeVideoPlayer` and then goes away passes, even though closing should take it down at once. I replace the single jump with fifteen steps of `Engine.Run(0.1f)`, asserting after each. Since the film's target stays seen, a film that opened early would stay visible and fail at the next step. A lingering poster screen now fails at 0.1 s rather than slipping through. I use a loop over `Engine.Run` instead of `RunUntil` with a fractional timeout. The file only ever passes whole seconds to `RunUntil`, while `Engine.Run` is already called with floats such as 0.5f and 0.6f, so the loop relies only on calls I know work. The total advanced is still 1.5 s, so the closing `RunUntil(() => Visible("FullscreenVideo"), 1)` keeps its meaning.

The scene test carries the comment "hideID 0 the object, 1 renderers and colliders", yet `hideScene` is never called with 1. Only `showScene` with 1 appears, on an object hidden with 0, to show that it stays inactive. I add a round trip with ID 1 before the existing ID 0 part. After `hideScene("House", 1)` the object must still be active, with its `Renderer` and `Collider` disabled and `Shown("House")` false. After `showScene("House", 1)` both components are enabled and `Shown` is true again. I can lean on `Shown` depending on the renderer because the test already relies on that later: a renderer disabled by hand makes `Shown("House")` false after a lose and see. The ID 0 part also gets the two checks it lacks. `house.activeInHierarchy` must be false right after `hideScene("House", 0)`, and true again, with `Shown("House")`, after `showScene("House", 0)`. Today a `showScene` with 0 that does nothing is only caught indirectly, if at all, by the later lose and see.

The theory over restarts without a download promises in its comment that nothing newer is published except in the skip case. It only waits for the start scene and compares bundle request counts. If a download or skip offer showed up for "same", "older", "error", "silent" or "broken" and the start scene loaded behind it anyway, nothing would fail. For every answer but "skip" I first wait for whichever comes first: the start scene, a `DownloadButton` or a `SkipButton`. Then I assert that neither button is visible. The wait stops at the first offer, so a wrong offer fails right there instead of being hidden by a later scene load. `StartSceneLoaded` is already passed to `RunUntil` as a function, so calling it inside a lambda is fine. The comment about the 12 s limit moves above both waits and now speaks of limits, because the silent case hits the 10 s no-answer wait in the first of them.

The same theory is named for the cached bundles, plural, but checks only `CanStreamedLevelBeLoaded("House")`. The first start with "download" caches the garden bundle too; the scene test loads Garden after the same kind of start. So after the restart Garden must also be loadable. Otherwise one of the two cached bundles could be lost without notice. Take "error", where `/JsonInfo.json` is removed: today a restart that reopened only the house bundle passes, and with the new line it fails on Garden.

In the download test the comment says a failed video and the ".." video are "stored nowhere". Only the missing file on disk and the ".." key in `PlayerPrefs` are checked. A version recorded for `missing.mp4` in `PlayerPrefs` would mark a failed download as done, which is exactly what the restart at the end depends on. So I assert 0 for `content.url + "/videos/missing.mp4"` as well. As the positive counterpart I assert 1 for the poster video, which the test already shows is stored as `poster.mp4`. The key form follows the `video` helper, which builds the published URLs as `content.url + "/videos/" + name`. That the published poster entry uses the same form is probably true, since the fixture serves videos under `/videos/`, but it is an assumption.

The restart at the end of that test only checks that `DownloadButton` shows again. An offer for everything, the full 79.5MB, would pass too, though everything but the two broken videos is already stored. I keep that wait and add two checks: the status still starts with "Es sind neue Inhalte verfügbar", and it no longer ends with "(79.5MB)". I deliberately do not assert an exact smaller size. The two leftovers are published with size 1, and I do not want to guess how the status rounds such a value. The inequality is enough to catch a restart that forgets what was stored. With the old lines a restart offering "(79.5MB)" passes; with the new lines it fails.

In the test for targets without content, `bundleRequests` is checked to be 0 right after the "skip" start, before any target is seen. Seeing "house" and "tour" should only show the download information and must not quietly fetch a bundle. I repeat `Assert.Equal(0, content.bundleRequests)` after the half second in which the information appears, next to the existing scene count check.

In the end-action test the panorama's landscape orientation is asserted only once, at the 5.5 s mark. The check after close hints that only closing gives rotation back, but a replay that reset the orientation to `AutoRotation` would pass, because the final assertion only looks after close. After the replay check I assert `LandscapeLeft` again and that `panoramaScreen` is still visible. That also makes the later check that the screen is gone after close meaningful, since now it was shown right before.

In the controls test, pausing is checked only by state and button: `Is(PAUSED) && Visible("PlayButton")`. A player that reported PAUSED while its position kept running would pass. The guard test already shows the pattern for a paused video: record `GetSeekPosition`, run half a second, and expect the same state and position. I do the same here, then require that the resume lands between the recorded position and 100 ms past it, as the poster check does. The half second fits inside the 5 s after which the controls hide on their own, so the following `press playpause` still finds its button. The drag to 0.9 and the END wait after it are unaffected, because no playback happens while paused.

I leave the unreadable tour file alone. Its comment says it has no duration, but I do not know what the duration text shows in that case, and I would rather not invent an expected string. The existing ERROR and close checks there stay as they are.

None of these changes touches the fixture, the commands or any name other code could use. Only assertions and their comments change. The sequence of commands stays the same except for the added half second while paused and the split of the 1.5 s wait into steps, and neither moves a later timing check: the paused video does not advance, and the steps add up to the same 1.5 s.

@@ -65,9 +65,17 @@
 				Assert.EndsWith("(12.5MB)", status.text);
 				Run("press skip");
 			}
-			// The 12 s limit leaves room for the 10 s no-answer wait in the silent case.
+			// The 12 s limits leave room for the 10 s no-answer wait in the silent case.
+			if (answer != "skip") {
+				// Nothing newer is published, so no offer may show up while the start scene
+				// loads; the wait stops at the first offer, and the next check then fails on it.
+				Assert.True(RunUntil(() => StartSceneLoaded() || Visible("DownloadButton") || Visible("SkipButton"), 12));
+				Assert.False(Visible("DownloadButton") || Visible("SkipButton"));
+			}
 			Assert.True(RunUntil(StartSceneLoaded, 12));
+			// Both bundles cached by the first start open again, not only the house.
 			Assert.True(Application.CanStreamedLevelBeLoaded("House"));
+			Assert.True(Application.CanStreamedLevelBeLoaded("Garden"));
 			Assert.Equal(bundleRequests, content.bundleRequests);
 		}
 	}
@@ -92,13 +100,19 @@
 			Assert.True(RunUntil(StartSceneLoaded));
 			Assert.True(File.Exists(Path.Combine(content.folder, "poster.mp4")));
 			Assert.False(File.Exists(Path.Combine(content.folder, "missing.mp4")));
-			// `GetInt` returns 0 when no key is stored, so the ".." video was never recorded,
-			// while the house bundle holds version 1.
+			// `GetInt` returns 0 when no key is stored, so neither the failed nor the ".." video
+			// was recorded, while the stored poster video and the house bundle hold version 1.
+			Assert.Equal(0, PlayerPrefs.GetInt(content.url + "/videos/missing.mp4"));
 			Assert.Equal(0, PlayerPrefs.GetInt(content.url + "/videos/.."));
+			Assert.Equal(1, PlayerPrefs.GetInt(content.url + "/videos/poster.mp4"));
 			Assert.Equal(1, PlayerPrefs.GetInt(content.url + "/bundles/house"));
 			Assert.True(Application.CanStreamedLevelBeLoaded("Garden"));
+			// The two unrecorded videos are offered again on a restart, but the files stored
+			// above are not, so the offer no longer covers the full 79.5MB.
 			content.Start(again: true);
 			Assert.True(RunUntil(() => Visible("DownloadButton")));
+			Assert.StartsWith("Es sind neue Inhalte verfügbar", status.text);
+			Assert.False(status.text.EndsWith("(79.5MB)"));
 		}
 	}
 
@@ -112,6 +126,8 @@
 			Run("see tour");
 			Engine.Run(0.5f);
 			Assert.True(Visible("DownloadInformation house") && Visible("DownloadInformation tour"));
+			// Seeing targets without content fetches no bundle on its own.
+			Assert.Equal(0, content.bundleRequests);
 			Assert.Equal(1, SceneManager.sceneCount);
 			Assert.False(Visible("FullscreenVideo"));
 
@@ -142,12 +158,22 @@
 			// Garden is not loaded and 2 is neither ID, so neither call hides House.
 			LoadSceneHandler.Instance.hideScene("House", 2);
 			Assert.True(Shown("House"));
+			// ID 1 turns off renderers and colliders but keeps the object active; `showScene`
+			// with 1 turns them back on.
+			LoadSceneHandler.Instance.hideScene("House", 1);
+			Assert.True(house.activeInHierarchy && !house.GetComponent<Renderer>().enabled && !house.GetComponent<Collider>().enabled);
+			Assert.False(Shown("House"));
+			LoadSceneHandler.Instance.showScene("House", 1);
+			Assert.True(house.GetComponent<Renderer>().enabled && house.GetComponent<Collider>().enabled);
+			Assert.True(Shown("House"));
 			LoadSceneHandler.Instance.hideScene("House", 0);
+			Assert.False(house.activeInHierarchy);
 			// ID 1 touches only renderers and colliders, so the object hidden with ID 0 stays
 			// inactive until `showScene` with 0.
 			LoadSceneHandler.Instance.showScene("House", 1);
 			Assert.False(house.activeInHierarchy);
 			LoadSceneHandler.Instance.showScene("House", 0);
+			Assert.True(house.activeInHierarchy && Shown("House"));
 
 			Run("lose house");
 			Assert.True(!Shown("House") && !house.GetComponent<Collider>().enabled);
@@ -195,6 +221,10 @@
 			Assert.True(RunUntil(() => Is(PLAYING) && Player().GetSeekPosition() > 5500, 10));
 			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 			Assert.True(RunUntil(() => Is(PLAYING) && Player().GetSeekPosition() < 500, 1));
+			// The replay keeps the panorama shown in landscape; only closing it gives rotation
+			// back.
+			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+			Assert.True(Visible("panoramaScreen"));
 			Run("tap 900 900");
 			Run("press close");
 			Assert.True(RunUntil(() => Screen.orientation == ScreenOrientation.AutoRotation && !Visible("panoramaScreen"), 1));
@@ -233,8 +263,13 @@
 			Run("tap 540 1500");
 			Run("press playpause");
 			Assert.True(Is(PAUSED) && Visible("PlayButton"));
+			// A paused video holds its position and plays on from there.
+			int paused = Player().GetSeekPosition();
+			Engine.Run(0.5f);
+			Assert.True(Is(PAUSED) && Player().GetSeekPosition() == paused);
 			Run("press playpause");
 			Assert.True(Is(PLAYING) && Visible("PauseButton"));
+			Assert.InRange(Player().GetSeekPosition(), paused, paused + 100);
 			Run("drag 0.9");
 			// 0.9 of the 0:08 duration is about 7.2 s, hence 7200 to 7300 ms.
 			Assert.InRange(Player().GetSeekPosition(), 7200, 7300);
@@ -266,7 +301,7 @@
 			Run("see film");
 			Engine.Run(0.5f);
 			// While the poster video plays on its target, "see film" opens no second video.
-			Assert.True(Is(PLAYING) && Visible("posterScreen"));
+			Assert.True(Is(PLAYING) && Visible("posterScreen") && !Visible("FullscreenVideo"));
 			Run("lose film");
 			Run("lose poster");
 			int position = Player().GetSeekPosition();
@@ -285,10 +320,13 @@
 			// No controls on a target: what the close button calls.
 			Run("lose poster");
 			VideoHandler.Instance.closeVideoPlayer();
-			// For 1.5 s after closing, the 2 s Wait guard keeps the film from opening; it appears
-			// within the next second because its target is still seen.
-			Engine.Run(1.5f);
-			Assert.False(Visible("posterScreen") || Visible("FullscreenVideo"));
+			// For 1.5 s after closing, checked every 0.1 s, the poster screen stays gone and the
+			// 2 s Wait guard keeps the film from opening; it appears within the next second
+			// because its target is still seen.
+			for (int step = 0; step < 15; step++) {
+				Engine.Run(0.1f);
+				Assert.False(Visible("posterScreen") || Visible("FullscreenVideo"));
+			}
 			Assert.True(RunUntil(() => Visible("FullscreenVideo"), 1));
 		}
 	}
